In the power-up tip panel, what belongs to a single tab is spread over two separate switches: the banner and text are chosen in one, the destination of the goto button in the other. Adding or changing a tip means keeping both in step by hand. If one is forgotten, the tab either has no banner and text, or has a button that only closes the panel, and nothing points to the gap. Each tip's banner, text and destination should be defined together in one place. The four existing tabs must show and open exactly what they do today, and a page without a tip must behave as before.

The panel has a `PowerUpType` for each tab, and three facts hang on each type: a banner name, a localization id and a link target. Those facts live apart. `OnTabClick` switches on the type to pick `picName` and `stringId`, while `OnGotoBtnClick` switches on `mCurrentType` to pick the `AchievementLink.Link` value. Both switches list the same four names in the same order, yet nothing ties them together.

The cost shows up when the set of tips changes. Suppose a fifth value joins the enum and only the first switch learns about it. Its tab shows the right banner and text, so it looks finished, but the goto button reaches `default: break;` after `CloseUI()` has run. The player presses a button that promises a destination and the panel simply goes away. No compile error marks the omission, because a switch over an enum need not be complete.

The opposite slip is just as quiet. With a case only in the second switch, `picName` and `stringId` keep their initial `string.Empty`, and those empty strings go on to `UGuiLoadingIcon` and `Localize`. The button then works while the content is missing. Both failures come from the same cause: one tip is described in two methods, and the code has no single item that stands for a tip.

So I want such an item. A small private class, `TipContent`, holds the type, the banner name, the string id and the link, and a static array, `TipContents`, holds one entry per tip. The constructor takes all four values, so an entry cannot be written with its destination left out. That is the real gain over two switches: forgetting half of a tip becomes a compile error instead of a dead button.

I look entries up by their `Type` instead of using the page number as an array index. Indexing would be shorter, but it would make the order of the array carry meaning, and moving two rows would silently swap the contents of two tabs. The enum already has an order that matters, since `button.page` is cast straight to it, and I do not want a second one. With `FindTip` comparing the type, the rows can stand in any order.

A dictionary keyed by the enum would give the same independence from order. For four entries, searched only when someone clicks a tab or the goto button, a plain loop is enough and easier to read. It also needs no further `using` and raises no question about how enum keys are compared on the runtime in use. If two rows ever share a type, the loop returns the first one, which is predictable.

Another possibility is to make the entries serialized fields and fill them in the inspector, in the way the panel probably gets its canvas and text references. That would move the values out of the code and into the prefab, so the prefab would have to be updated together with the class, and a missed field there would bring back the silent gap I am trying to close. The names are constants in the code today, and I keep them there.

The banner size stays where it is. `new Vector2(760, 400)` is passed for every tab alike, so it is not something that differs between tips, and putting it in each entry would only repeat one value four times. If a banner with another size ever arrives, the class is the natural home for it, but nothing asks for that now.

Pages without a tip need care, because the present behaviour is defined even if it is not pretty. `FindTip` returns null when no entry matches, and `OnTabClick` then falls back to `string.Empty` for both names, which is what the untouched initial values give now. In `OnGotoBtnClick` a null result means that no link is opened. I keep this instead of throwing or returning early, since the aim is to gather the definitions and not to change what an unexpected page does.

Take page 1 as an ordinary input. Today the cast gives `UpgradeDriver`, the first switch picks `banner_enhance02` and `inf151`, and the goto button, with that type as the current one, closes the panel and opens `DriverUpgrade`. With the table, `FindTip` returns the `UpgradeDriver` entry, which holds exactly those two names and that link, so the tab and the button give the same result as before.

Now take page 4, which none of the four tips covers. Today the first switch matches nothing, so both strings stay empty, and with that type current the second switch lands on its default after the panel has closed. With the table, `FindTip` runs through all four entries and returns null; the strings are empty again, and the goto handler closes the panel and stops there.

The order in the goto handler matters too. `CloseUI()` comes first today and the link opens afterwards, probably because the link brings up another panel and the tip should be out of the way by then. I keep that order and do the lookup after the close. The table itself holds only enum values and strings, so building it when the class is first used touches no scene object and does not depend on an instance existing.

Nothing changes for callers. The battle preparation screen opens the panel through `OpenUI()` without arguments, and neither that method nor the public enum's values are affected. The new class, array and lookup are all private. One thing still to be checked is that `AchievementLink.Link` is a type that can be used for a field; it is almost certainly an enum, given how its members are passed to `OpenLink`. I also put a remark on the enum that its order follows the tab pages and that a new value needs an entry, because that is where someone adding a tip starts.

A test should click each of the four tabs and pin the banner name, the string id and the link that the goto button opens, twelve values in all, since a mistake in copying one of them is the main risk here. It should also send one page outside the range and check that the names are empty and that the button closes the panel without opening a link. A last check worth having is that every `PowerUpType` value has exactly one entry, which was awkward to state while the facts sat in two switches.

@@ -3,7 +3,8 @@
  * that jumps to the matching part of the game. OpenUI loads the prefab under the lobby's UITop
  * when no instance exists, relying on the new copy's Awake to set mInstance, and then hands it to
  * UIPanelManager. mCurrentType carries the last clicked tab from OnTabClick to the goto button and
- * to the next pushed open.
+ * to the next pushed open. What a tab shows and where its goto button leads is a single entry in
+ * TipContents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public class PowerUpTipUI : MonoBehaviour, IPopPanel
     {
+        /// <summary>
+        /// The values are the tab's page numbers, so their order has to follow the tabs. A new
+        /// value also needs an entry in TipContents; without one its tab has no banner or text
+        /// and its goto button only closes the panel.
+        /// </summary>
         public enum PowerUpType
         {
             RecruitDriver,  // 招募駕駛員
@@ -19,6 +25,34 @@
             UpgradeWeapon,  // 升級武器
             UpgradeTank     // 升級戰車
         }
+
+        /// <summary>
+        /// Everything that differs from one tab to the next.
+        /// </summary>
+        private class TipContent
+        {
+            public readonly PowerUpType Type;
+            public readonly string PicName;
+            public readonly string StringId;
+            public readonly AchievementLink.Link Link;
+
+            public TipContent(PowerUpType type, string picName, string stringId, AchievementLink.Link link)
+            {
+                Type = type;
+                PicName = picName;
+                StringId = stringId;
+                Link = link;
+            }
+        }
+
+        // One entry per tip. Entries are found by type, so their order here does not matter.
+        private static readonly TipContent[] TipContents =
+        {
+            new TipContent(PowerUpType.RecruitDriver, "banner_enhance01", "inf150", AchievementLink.Link.EliteRecruit),
+            new TipContent(PowerUpType.UpgradeDriver, "banner_enhance02", "inf151", AchievementLink.Link.DriverUpgrade),
+            new TipContent(PowerUpType.UpgradeWeapon, "banner_enhance03", "inf152", AchievementLink.Link.Weapon),
+            new TipContent(PowerUpType.UpgradeTank, "banner_enhance04", "inf153", AchievementLink.Link.TankUpgrade),
+        };
 
         private static PowerUpTipUI mInstance = null;
         public static PowerUpTipUI Instance
@@ -123,6 +157,22 @@
             ShowUI(false);
         }
 
+        /// <summary>
+        /// Returns the entry for the given type, or null when the type has none.
+        /// </summary>
+        private static TipContent FindTip(PowerUpType type)
+        {
+            for (int i = 0; i < TipContents.Length; i++)
+            {
+                if (TipContents[i].Type == type)
+                {
+                    return TipContents[i];
+                }
+            }
+
+            return null;
+        }
+
         private void ShowUI(bool isShow)
         {
             // The canvas and its raycaster switch together, so a hidden panel neither draws nor
@@ -143,30 +193,9 @@
             PowerUpType type = (PowerUpType)button.page;
 
             // 設定tab顯示的文字與圖片
-            string picName = string.Empty;
-            string stringId = string.Empty;
-            switch (type)
-            {
-                case PowerUpType.RecruitDriver:
-                    picName = "banner_enhance01";
-                    stringId = "inf150";
-                    break;
-
-                case PowerUpType.UpgradeDriver:
-                    picName = "banner_enhance02";
-                    stringId = "inf151";
-                    break;
-
-                case PowerUpType.UpgradeWeapon:
-                    picName = "banner_enhance03";
-                    stringId = "inf152";
-                    break;
-
-                case PowerUpType.UpgradeTank:
-                    picName = "banner_enhance04";
-                    stringId = "inf153";
-                    break;
-            }
+            TipContent tip = FindTip(type);
+            string picName = tip != null ? tip.PicName : string.Empty;
+            string stringId = tip != null ? tip.StringId : string.Empty;
 
             uGUITools.UGuiLoadingIcon(m_Content, picName, new Vector2(760, 400));
             m_ContentText.text = Localization2.Localize(stringId);
@@ -177,29 +206,14 @@
 
         private void OnGotoBtnClick()
         {
-            // The tip is closed before the link opens; a type outside the four cases only closes
-            // it.
+            // The tip is closed before the link opens; a type without an entry in TipContents
+            // only closes it.
             CloseUI();
 
-            switch (mCurrentType)
-            {
-                case PowerUpType.RecruitDriver:
-                    AchievementLink.OpenLink(AchievementLink.Link.EliteRecruit);
-                    break;
-
-                case PowerUpType.UpgradeDriver:
-                    AchievementLink.OpenLink(AchievementLink.Link.DriverUpgrade);
-                    break;
-
-                case PowerUpType.UpgradeWeapon:
-                    AchievementLink.OpenLink(AchievementLink.Link.Weapon);
-                    break;
-
-                case PowerUpType.UpgradeTank:
-                    AchievementLink.OpenLink(AchievementLink.Link.TankUpgrade);
-                    break;
-
-                default: break;
+            TipContent tip = FindTip(mCurrentType);
+            if (tip != null)
+            {
+                AchievementLink.OpenLink(tip.Link);
             }
         }
     }
